Instances created through the asset manager are left behind when their group is unloaded. Unload releases the group's Addressables handles, but every clone made by Instantiate stays in the scene and still points at the prefab it came from. An instantiation that is still pending when the group unloads also goes on to produce a clone afterwards. Callers that want a clean teardown, such as leaving a screen or region, have no way to ask for one. Unloading a group should be able to destroy the instances made for it and stop pending ones. Individual instances should also be destroyable without leaving stale entries behind. Today's plain Unload must keep its current behaviour.

Each AssetGroup currently keeps two lists. One holds the tasks started since the last wait, and the other holds one release action per Addressables handle. Instantiate goes through InstantiateAsset, which awaits LoadAsset for a GameObject, clones it with UnityEngine.Object.Instantiate, and hands back either the clone or one of its components. After that the manager forgets the clone completely. Unload runs the release actions and clears both lists, and its comment says so honestly: instances already made stay in the scene.

That is the gap. The only way the manager knows what it created is through the handles, not the objects. A caller that instantiates a handful of views into a group and later unloads that group has to keep its own list of clones and destroy them by hand. If it forgets, the clones outlive the prefab handle they were made from. There is a second problem. If Unload runs while an Instantiate for that group is still awaiting its load, nothing stops the continuation, and a clone appears after the group has already been torn down.

I want the group to own its clones, so the fix lives in the Group class. Next to loads and releases it gets a list of GameObjects made by Instantiate, plus an integer, sweeps, that counts the Unload calls which destroyed instances. InstantiateAsset adds each clone to its group's list. It always stores the GameObject, even when T is a component type, because destroying the component alone would leave the object in place.

Unload gains an optional destroyInstances parameter that defaults to false. Plain Unload(group) therefore keeps today's meaning. With the flag set, Unload first increments sweeps and then destroys every tracked instance that is still alive. The null check matters because Unity objects destroyed elsewhere compare equal to null, and destroying them again is pointless. Only after that does it run the release actions, so the clones go before the assets they reference. In both modes the instance list is cleared. After an Unload without the flag, the group no longer owns those objects, so a later destroying Unload will not reach back and remove clones the caller chose to keep.

Pending instantiations are handled with the sweeps counter rather than a cancellation token. InstantiateAsset reads the counter before awaiting the prefab. If the value has changed by the time the prefab arrives, it throws an OperationCanceledException naming the load instead of cloning. The async method then ends as a cancelled task. A token would need threading through LoadAsset and the Addressables call, which has no use for it. The counter asks exactly the question that matters: did a destroying unload happen while I was waiting?

A plain Unload does not bump the counter. Pending instantiations after such an unload behave as they do now, which keeps the default path unchanged.

A cancelled instantiation should not show up as an error. Callback currently catches every exception, logs "Loading … failed", and rethrows. For a load the caller deliberately abandoned, that log would be noise. I add a catch for OperationCanceledException ahead of the general one that just rethrows. Awaiting a cancelled task rethrows its OperationCanceledException, so this clause catches it. The callback itself never runs for a cancelled instantiation, and that is the point. Code awaiting the Task-returning Instantiate receives the cancellation as an exception, which is the normal .NET signal.

The waiting methods need no changes. WhenSettled already swallows anything Task.WhenAll throws, cancellation included, and WaitUntilLoaded counts only IsCompletedSuccessfully, so a cancelled instantiation is not counted as finished. Unload also clears the group's loads anyway, so cancelled tasks started before the unload are no longer in the list.

Callers also need a way to get rid of a single clone without leaving a dead entry for the next destroying Unload. I add DestroyInstance(GameObject). It removes the object from whichever group tracks it, destroys it if it is still alive, and returns whether any group was tracking it. It destroys the object either way, because a caller asking to destroy something should not see it survive just because it was made outside the manager. Taking a GameObject keeps it simple, and a caller holding a component can pass its gameObject.

A concrete case: two Instantiate calls into a group have finished, and the caller runs Unload(group, true). Today's Unload(group) releases the two handles and leaves both clones in the scene. Under the new lines, sweeps goes from 0 to 1, both clones are destroyed, then both handles are released, and the instance list is empty. Plain Unload(group) still releases the two handles and keeps the clones, and now additionally forgets them.

The second case is timing. An Instantiate with a callback starts, and before its prefab arrives the caller runs Unload(group, true). InstantiateAsset captured sweeps as 0, and when the prefab arrives it sees 1. It throws "<name> was unloaded before it could be instantiated", no clone is made, and Callback rethrows without logging. Today the same sequence instantiates the prefab after the handle was released and calls the callback with the clone. One caveat still has to be checked: how Addressables completes a handle that is released while in flight. If it fails that task, LoadAsset throws before the counter is even compared, and the failure is reported as a normal load error. The counter only protects loads that do complete.

Existing callers only use Load, which this change leaves alone, and any Unload(group) call still compiles against the defaulted parameter. The class summary, the Instantiate comment and the Unload comment all describe ownership or the old "stay in the scene" rule, so each is rewritten to match the new behaviour.

Tests should confirm four things. A destroying Unload destroys tracked clones, including the GameObject behind a component result. A plain Unload leaves clones alive and untracked, so a later destroying Unload spares them. An instantiation pending during a destroying Unload ends cancelled, creates no clone and does not call its callback. DestroyInstance returns true exactly once for a tracked clone and false afterwards.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Loads and instantiates Addressables assets, keeping the handles of each AssetGroup so a
-    /// group can be waited on and released as a whole. `name` only labels the load in messages.
+    /// group can be waited on and released as a whole. Instances made through Instantiate are
+    /// also remembered per group, so Unload can destroy them together with their assets.
+    /// `name` only labels the load in messages.
     /// </summary>
     public class AssetManager : VoSingleton<AssetManager>
     {
@@ -17,6 +19,8 @@
         {
             public readonly List<Task> loads = new List<Task>();      // started since the last WaitUntilLoaded
             public readonly List<Action> releases = new List<Action>(); // one per loaded handle
+            public readonly List<GameObject> instances = new List<GameObject>(); // clones made by Instantiate
+            public int sweeps; // Unload calls that destroyed instances; pending instantiations check it
         }
 
         private readonly Dictionary<AssetGroup, Group> groups = new Dictionary<AssetGroup, Group>();
@@ -43,6 +47,8 @@
 
         /// <summary>
         /// Instantiates the loaded prefab; for a Component type the clone's component is returned.
+        /// The clone belongs to the group: Unload with destroyInstances destroys it, and an
+        /// instantiation still pending at that moment is cancelled instead of producing a clone.
         /// </summary>
         public Task<T> Instantiate<T>(AssetReference reference, AssetGroup group = AssetGroup.Tracking, string name = null)
         {
@@ -76,14 +82,37 @@
         }
 
         /// <summary>
-        /// Releases every handle loaded into the group. Instances already made stay in the scene.
+        /// Releases every handle loaded into the group. By default instances already made stay in
+        /// the scene and the group forgets them; with destroyInstances they are destroyed first,
+        /// and instantiations still pending for the group are cancelled rather than completed.
         /// </summary>
-        public void Unload(AssetGroup group)
+        public void Unload(AssetGroup group, bool destroyInstances = false)
         {
             var entry = GetGroup(group);
+            if (destroyInstances)
+            {
+                entry.sweeps++;
+                foreach (var instance in entry.instances)
+                {
+                    if (instance != null) UnityEngine.Object.Destroy(instance);
+                }
+            }
+            entry.instances.Clear();
             foreach (var release in entry.releases) release();
             entry.releases.Clear();
             entry.loads.Clear();
+        }
+
+        /// <summary>
+        /// Destroys one instance and stops tracking it, so a later Unload of its group does not
+        /// touch it again. The instance is destroyed either way; returns false if no group tracked it.
+        /// </summary>
+        public bool DestroyInstance(GameObject instance)
+        {
+            bool tracked = false;
+            foreach (var entry in groups.Values) tracked |= entry.instances.Remove(instance);
+            if (instance != null) UnityEngine.Object.Destroy(instance);
+            return tracked;
         }
 
         private static async Task WhenSettled(List<Task> loads)
@@ -112,7 +141,12 @@
 
         private async Task<T> InstantiateAsset<T>(AssetReference reference, AssetGroup group, string name)
         {
-            var clone = UnityEngine.Object.Instantiate(await LoadAsset<GameObject>(reference, group, name));
+            var entry = GetGroup(group);
+            int sweeps = entry.sweeps;
+            var prefab = await LoadAsset<GameObject>(reference, group, name);
+            if (entry.sweeps != sweeps) throw new OperationCanceledException($"{name ?? typeof(T).Name} was unloaded before it could be instantiated");
+            var clone = UnityEngine.Object.Instantiate(prefab);
+            entry.instances.Add(clone);
             return clone is T asT ? asT : clone.GetComponent<T>();
         }
 
@@ -124,6 +158,10 @@
                 callback(asset);
                 return asset;
             }
+            catch (OperationCanceledException)
+            {
+                throw; // the group was unloaded on purpose; nothing to report
+            }
             catch (Exception exception)
             {
                 Debug.LogError($"Loading {name ?? typeof(T).Name} failed: {exception.Message}");
